Several DbMgr tests check only the value an operation returns, not what it leaves in the database. Nothing confirms that:
- an update really stored its value;
- a refused insert left the existing row alone;
- an upsert on one key keeps rows with other keys;
- clearing one table spares the others and invalidates its locations;
- reopening keeps the other LastMod markers at 0;
- a query that matches nothing is told apart from a failing query.

A DbMgr that returned the right flags but wrote the wrong rows would pass today. The tests should pin down the stored state after each of these operations.

The class drives DbMgr against a real SQLite file and mostly asserts booleans. In `QueriesReturnRowsScalarsAndChanges`, `Exec` with "C" and 1 must return true. Nothing then reads the row back, so an `Exec` that reported a change without binding the parameters in order would go unnoticed. The false case, `update ... set descrip='D' where locat_id=9`, is checked the same way. Its return value is asserted, but not that the table is unchanged.

I want every operation these tests touch to be followed by a look at the rows. All of the checks use calls the file already makes in the same form: `GetTable<T>()`, `ExecQuery<T>(sql, false, args)`, `ExecScalar<int>`, `CheckValidLocation` and `ClearTable`. That keeps the tests tied to DbMgr's own surface rather than to sqlite-net directly. A second connection or raw SQL outside DbMgr would test something other than what callers use. Adding separate new test methods would repeat setup, so I fold the checks into the tests that already exercise each operation.

For the query test, after the update I read back id 1 and expect "C", and read back id 2 and expect it still to be "B". After the no-op update, `select count(*) ... where descrip='D'` must give 0 and the total must still be 2. I also add a query for locat_id 9, which matches nothing. Today the only no-result case checked is the failing one against `no_such_table`, which returns null. A successful query with no match should probably give an empty list instead. Pinning that down matters because a caller that tests for null to detect errors would otherwise confuse "no rows" with "failed". The existing comment about null is reworded so the two cases are set against each other.

In `WriteRecordReplaces_InsertRecordRefusesExistingKey`, two inserts on item_id 1 are refused, one returning false and one throwing. The test then only checks that item_id 2 inserts. I read the whole table ordered by item_id. There must be exactly two rows, row 1 must still be (1, "A", "new"), and row 2 must have item_no "B". If a refused insert slipped through as a replace, row 1 would read "B" with an empty descrip, and this catches it.

In `InsertOrReplaceRecordStoresFieldsAndReplacesByKey`, both calls use item_id 5, so the test cannot tell "replace by key" from "wipe the table and insert". I add a third call with item_id 6, item_no "B1", descrip "other" and last_mod "9". Today the table after the second call holds one row, ("A2", "", 5, 8). With the new call it must hold two rows: ("A2", "", 5, 8) unchanged and ("B1", "other", 6, 9). I compare with tuples as the existing assertion does. A tuple literal converts to whatever numeric types item_id and last_mod have, so the check does not depend on whether they are int or long.

For `ClearTableEmptiesTable_UnknownTableFails` I also write an i_items row with descrip "kept" before clearing i_locatn. After the clear:
- `CheckValidLocation("1", ...)` must return false with an empty description, because the location was just removed.
- The i_items row must still be there, which shows ClearTable touches only the named table.

After the failed `ClearTable("no_such_table")`, i_items must still hold its single row. A bad table name must not spill over onto another table. The comment about the unknown table is extended to say so.

The reopen test checks only that "i_items=42" survives. A reopen that kept i_items but reset or duplicated the section would still pass. I read the lines once and assert that "[LastMod]" appears exactly once. Every other entry of the existing `markers` array except "i_items=0" must still be present. Reusing `markers` means the expected list is written once. I do not assert the full line order after reopening. The second IniFile's write of i_items probably keeps the position, but the point here is preservation, not layout.

One edge case is the new `out string sDescrip` in the clear test. That method has no other variable of that name, so it does not clash. The new `rows` locals sit in methods whose other locals are `db`, and in one also `strings`, `nums` and `row`. The `ExecQuery` call for id 2 repeats an existing assertion, and that is deliberate: it now runs after the update, so it shows the update's WHERE clause did not reach id 2.

None of this changes DbMgr or any production code. Every existing assertion stays as it is, and the header comment's summary of what the class covers remains true. The new checks only narrow what counts as passing. These are assertions on data and return values, and they do not depend on timing. The failed-setup test is left alone, because what a broken file does to reads is not clear from these lines.

@@ -58,7 +58,12 @@
 		var reopened = new DbMgr(new QuickCountEngine());
 		Assert.True(reopened.CheckValidLocation("3", out string sDescrip));
 		Assert.Equal("Store", sDescrip);
-		Assert.Contains("i_items=42", File.ReadAllLines(DataFile("internal.ini")));
+		// Reopening keeps the one LastMod section and leaves every other marker at its first value.
+		string[] reopenedLines = File.ReadAllLines(DataFile("internal.ini"));
+		Assert.Contains("i_items=42", reopenedLines);
+		Assert.Single(reopenedLines, sLine => sLine == "[LastMod]");
+		foreach (string sMarker in markers.Where(s => s != "i_items=0"))
+			Assert.Contains(sMarker, reopenedLines);
 	}
 
 	[Fact]
@@ -87,6 +92,11 @@
 		Assert.Throws<SQLiteException>(() => db.InsertRecord(new i_items { item_id = 1, item_no = "B" }, true));
 		// A new key still inserts after the failed attempts.
 		Assert.True(db.InsertRecord(new i_items { item_id = 2, item_no = "B" }));
+		// Neither refused insert touched row 1, and row 2 now sits beside it.
+		var rows = db.GetTable<i_items>().OrderBy(r => r.item_id).ToList();
+		Assert.Equal(2, rows.Count);
+		Assert.Equal((1, "A", "new"), (rows[0].item_id, rows[0].item_no, rows[0].descrip));
+		Assert.Equal("B", rows[1].item_no);
 	}
 
 	[Fact]
@@ -104,6 +114,13 @@
 		// The second call replaced the row with item_id 5, and descrip, missing from its
 		// dictionary, comes back as an empty string, not "old".
 		Assert.Equal(("A2", "", 5, 8), (row.item_no, row.descrip, row.item_id, row.last_mod));
+
+		// A different item_id adds a second row and leaves item 5 as it was.
+		Assert.True(db.InsertOrReplaceRecord("i_items", strings, nums, new Dictionary<string, string> { { "item_no", "B1" }, { "descrip", "other" }, { "item_id", "6" }, { "last_mod", "9" } }));
+		var rows = db.GetTable<i_items>().OrderBy(r => r.item_id).ToList();
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(("A2", "", 5, 8), (rows[0].item_no, rows[0].descrip, rows[0].item_id, rows[0].last_mod));
+		Assert.Equal(("B1", "other", 6, 9), (rows[1].item_no, rows[1].descrip, rows[1].item_id, rows[1].last_mod));
 	}
 
 	[Fact]
@@ -117,9 +134,16 @@
 		Assert.Equal("B", Assert.Single(db.ExecQuery<i_locatn>("select * from i_locatn where locat_id=?", false, new object[] { 2 })).descrip);
 		Assert.Equal(2, db.ExecScalar<int>("select count(*) from i_locatn"));
 		Assert.True(db.Exec("update i_locatn set descrip=? where locat_id=?", false, new object[] { "C", 1 }));
-		// Exec returns false when the update changes no row.
+		// The update stored "C" for id 1 and left id 2 as it was.
+		Assert.Equal("C", Assert.Single(db.ExecQuery<i_locatn>("select * from i_locatn where locat_id=?", false, new object[] { 1 })).descrip);
+		Assert.Equal("B", Assert.Single(db.ExecQuery<i_locatn>("select * from i_locatn where locat_id=?", false, new object[] { 2 })).descrip);
+		// Exec returns false when the update changes no row, and no row takes the new value.
 		Assert.False(db.Exec("update i_locatn set descrip='D' where locat_id=9"));
-		// A failing query returns null rather than throwing.
+		Assert.Equal(0, db.ExecScalar<int>("select count(*) from i_locatn where descrip='D'"));
+		Assert.Equal(2, db.ExecScalar<int>("select count(*) from i_locatn"));
+		// A query that matches nothing gives an empty result; only a failing query returns null
+		// rather than throwing.
+		Assert.Empty(db.ExecQuery<i_locatn>("select * from i_locatn where locat_id=?", false, new object[] { 9 }));
 		Assert.Null(db.ExecQuery<i_locatn>("select * from no_such_table"));
 	}
 
@@ -144,10 +168,16 @@
 	{
 		var db = NewDb();
 		db.WriteRecord(new i_locatn { locat_id = 1, descrip = "A" });
+		db.WriteRecord(new i_items { item_id = 1, item_no = "A", descrip = "kept" });
 
 		Assert.True(db.ClearTable("i_locatn"));
 		Assert.Empty(db.GetTable<i_locatn>());
-		// An unknown table makes ClearTable return false.
+		// The cleared location is no longer valid, and other tables keep their rows.
+		Assert.False(db.CheckValidLocation("1", out string sDescrip));
+		Assert.Equal("", sDescrip);
+		Assert.Equal("kept", Assert.Single(db.GetTable<i_items>()).descrip);
+		// An unknown table makes ClearTable return false and clears nothing else.
 		Assert.False(db.ClearTable("no_such_table"));
+		Assert.Single(db.GetTable<i_items>());
 	}
 }
